The result of the default dashboard update only gives one total, so an administrator who supplies dashboard files in the client folder cannot tell whether a file was picked up or what it contributed. The returned text should also name each client file that was read and how many dashboards it created. Without client files, the text should stay as it is.

The client folder loop adds the return value of ReadDefaultDashboardFile for every file straight into dashTemplatesCreated, which already holds the count from the embedded resources. After that, the per-file number is gone, and returnText can only say "Created N default dashboards." The method runs as the "Update Dashboards" step of an installation, and that is when someone wants to know whether their own file took effect. A total of 0 could mean that the file sits in the wrong folder, or that it was read and all its dashboards already exist.

The number I need is already there on each pass, so I keep it in a local, add it to the total as before, and collect the file name with its count. ReadDefaultDashboardFile can keep its signature and its int result. I considered naming only files that created something, but then a file that was read with nothing new would look the same as a file that was never found. So a count of 0 is listed too. I use the file name rather than the full path to keep the text short. The cost is that two folders holding files of the same name give two entries that look alike, told apart only by their order.

Suppose the embedded resources create 5 dashboards, SalesDefaultDashboards.json creates 2 and ServiceDefaultDashboards.json creates none. Today the text is "Created 7 default dashboards." With the change it is "Created 7 default dashboards. Client files read: SalesDefaultDashboards.json (2), ServiceDefaultDashboards.json (0)." If no client file is found, nothing is collected and the text is exactly what it is today.

The same text probably ends up in the audit row's comment, which may have a limited length. It still has to be checked that a long list is cut there rather than rejected; I put the total first so that it survives any cut. The returns documentation should mention the files as well. A test should pin down the unchanged sentence when there are no files, the separator between two files, and a rerun where a file is listed with 0.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Updates the database by creating the default dashboards.
         /// </summary>
-        /// <returns>A string describing how many default dashboards have been added to the database.</returns>
+        /// <returns>
+        /// A string describing how many default dashboards have been added to the database, followed by
+        /// the client folder files that were read, if any, and how many dashboards each of them added.
+        /// </returns>
         public static string UpdateDefaultDashboards()
         {    
             // The selection fixes run inside the scope returned by
@@ -135,16 +138,29 @@
 
             // Read default dashboards from client folder
             var files = GetDefaultDashboardFiles();
+            StringBuilder clientFilesText = new();
             // Client-folder files are read as UTF-8 after the embedded resources. A dashboard
             // whose guid already exists, including one just created from an embedded resource, is
             // not created again.
             foreach (var file in files)
             {
-                dashTemplatesCreated += ReadDefaultDashboardFile(System.IO.File.ReadAllText(file, Encoding.UTF8));
+                int createdFromFile = ReadDefaultDashboardFile(System.IO.File.ReadAllText(file, Encoding.UTF8));
+                dashTemplatesCreated += createdFromFile;
+
+                // Files that created nothing are listed too, to show that they were found.
+                if (clientFilesText.Length > 0)
+                {
+                    clientFilesText.Append(", ");
+                }
+                clientFilesText.Append($"{Path.GetFileName(file)} ({createdFromFile})");
             }
 
             // Create audit row
             StringBuilder returnText = new($"Created {dashTemplatesCreated} default dashboards.");
+            if (clientFilesText.Length > 0)
+            {
+                returnText.Append($" Client files read: {clientFilesText}.");
+            }
             // The audit row gets its defaults first, and then owner, code name, version and
             // comment are overwritten.
             var row = ProductVersionRow.CreateNew();
